When a base has already been partly weighed, for example after an earlier over-weighing raised its quantity, a further deviation is treated as a share of only what was left. The other bases are then scaled far too much. The weighing adjustment should keep every base in proportion to the formula.

CalcularPesagem works out pDiferenca as the deviation between Pesado and the rounded FALTAPESAR, divided by that same FALTAPESAR. It then grows every other base by that percentage. On the first weighing of a base, FALTAPESAR equals QUANTIDADEBASECOR, so the result is right. After an earlier adjustment this breaks. When another base was over-weighed after this base had been weighed, this base's FALTAPESAR holds only the top-up, such as 3 on a base that is now 33. If the operator then weighs 4, the present code reads a deviation of 1 on 3, which is about +33%. A third base of 60 becomes 80. In fact the base went from 33 to 34, about +3%, so that third base should be about 61.82. The weighed base itself grows only by diferencaAtual. The formula ends up out of proportion, with far more material than needed.

The correct ratio is the deviation over the base's whole quantity. That is what stays in proportion with the others, whose new quantity is computed from their own QUANTIDADEBASECOR. I keep diferenca as Pesado minus the remaining amount, because that is still the real surplus. Only the divisor changes to the rounded QUANTIDADEBASECOR, rounded to two places as the loop does. I could instead rebuild the weighed total as QUANTIDADEBASECOR minus FALTAPESAR plus Pesado and compare totals, but that gives the same ratio with more arithmetic.

The special case stays as documented. With nothing left on the base, the percentage stays 0 and the others keep their quantities. I add a guard so a zero quantity never divides. On a first weighing both divisors are the same number, so the existing case of weighing 3000 on the first base gives the same result as today. The zero-weight branch and the weighed base's own update do not touch pDiferenca and stay as they are. The summary comment describes the ratio as taken against the remaining amount, so it has to be corrected.

A test should pin down the partial case: a base of 33 with 3 left and a weighing of 4 should scale another base of 60 to about 61.82, not 80. It should also check that a first weighing of 55 on 50 still turns 30 into 33.

@@ -261,9 +261,11 @@
 
         /// <summary>
         /// Spreads the deviation between Pesado and BaseFormula's remaining amount to every other
-        /// base in the same proportion. Example: remaining 50 and weighed 55 is +10%. Another base
-        /// of 30 with 30 still to weigh becomes 33 with 33 to weigh, and the weighed base grows by
-        /// 5 with nothing left.
+        /// base in the same proportion, measured against BaseFormula's whole quantity. Example:
+        /// quantity and remaining 50 and weighed 55 is +10%. Another base of 30 with 30 still to
+        /// weigh becomes 33 with 33 to weigh, and the weighed base grows by 5 with nothing left.
+        /// A base of 33 with only 3 left that is weighed at 4 grows by 1 of 33, so the others grow
+        /// by about 3%, not by 1 of 3.
         /// </summary>
         public void CalcularPesagem(BasesFormulasWrapper BaseFormula, double Pesado)
         {
@@ -274,15 +276,19 @@
                 double pDiferenca = 0;
                 double volumeAtual = 0;
                 double diferencaAtual = 0;
+                double quantidadeBase = 0;
 
                 desejado = Math.Round(BaseFormula.FALTAPESAR, 2);
                 diferenca = Pesado - desejado;
                 diferencaAtual = diferenca;
-
+                quantidadeBase = Math.Round(BaseFormula.QUANTIDADEBASECOR, 2);
+
+                // The percentage is taken over the base's whole quantity, not only what was left,
+                // so the other bases keep the formula's proportions after partial weighings.
                 // With nothing left on this base the percentage stays 0, so the other bases keep
                 // their quantities.
-                if (desejado > 0)
-                    pDiferenca = diferenca / desejado * 100;
+                if (desejado > 0 && quantidadeBase > 0)
+                    pDiferenca = diferenca / quantidadeBase * 100;
 
                 var lstFormulas = _listaBasesFormulas.OrderBy(x => x.ORDEMPESAGEM).ToList();
 
